In the progress bar tile, the bar and the value text beside it drift apart. The text is sized from the tile's width alone, so a wide, low tile gets text too big for its height, and in a tall, narrow tile the value sits too far above the bar. A tile without an explicit size comes up with no bar, and a progress value set before loading is discarded. Bar and readout should match at any proportion and from first display, and a progress value set early should read back. Tiles with the default proportions must keep their present loaded layout.

The tile has two parts that say the same thing: a bar and a text readout next to it. The present layout code treats them as unrelated. It works out one rate from the height and one from the width, then multiplies a set of literals by whichever rate seems to suit each. The bar's height and top follow the height rate, while both font sizes follow the width rate. As long as the tile keeps its default proportions of 440 by 110 the two rates are equal and nobody can tell the difference.

They stop being equal as soon as the tile is stretched in one direction. Take a tile of 880 by 110. The width rate is 2 and the height rate is 1, so the value font becomes 40 and the unit font 30, while the bar stays 46 high. The value starts 38 from the top, so a 40 unit font has little room left, and at larger width ratios it runs out of the tile altogether. The text has doubled beside a bar that has not grown in height at all.

The opposite case goes wrong in position instead of size. At 440 by 220 the fonts stay at 20 and 15, the bar is 92 high and starts at 100, so its middle line is at 146. The value's top margin is 38 times 2, which is 76. That is 70 above the middle of the bar, where the default layout has 35, although the text is exactly as large as in the default tile. The readout floats up and away from the bar it describes.

For the size I want a third rate, the smaller of the two existing ones, used for text only. Text can only grow in both directions at once, so the tighter direction has to decide. Averaging the rates would still let text outgrow a very low tile, and switching the fonts to the height rate would just move the problem to narrow tiles, where the column to the right of the bar is what runs short. The minimum covers both.

For the position I anchor the value to the bar instead of to the top of the tile. In the default layout the bar's middle is 50 plus half of 46, which is 73, and the value's top is 38, so the value rises 35 above the middle. That rise belongs to the text and should scale with the text rate, while the middle line belongs to the bar and scales with height. At 440 by 220 this gives 100 plus 46 minus 35, so 111, and the distance to the middle is 35 again.

The check that matters most is that proportional tiles do not move. At 660 by 165 both rates are 1.5 and the text rate is too. The fonts come out at 30 and 22.5 as they do now, and the value's top is 75 plus 34.5 minus 52.5, which is 57, the same as 38 times 1.5. The top margin also cannot go negative: the text rate never exceeds the height rate, so the result is never below 38 times the height rate. At 880 by 110 the fonts become 20 and 15 while the top stays at 38 and the left stays at 660.

The next mismatch is at first display. On load the code passes the tile's Width and Height, which WPF reports as NaN when no explicit size is set, and the calculation returns early. All that the constructor has provided by then is a font size of 12, so the bar's width and height are still zero and the readout stands alone until something resizes the tile. The sensible starting point is the default layout itself, with the bar at 309 by 46 and fonts of 20 and 15, so an unsized tile shows a complete picture.

I considered falling back to ActualWidth and ActualHeight on load, and I decide against it. In a container that sizes children to their content, the actual size is a result of the bar and text sizes, so feeding it back into the calculation can shrink the tile step by step. Starting from the default size has no such loop at load. The cost is that an unsized tile stretched by its container shows the default layout until its first size change, which is still better than showing no bar.

To use the same calculation in the constructor I separate working out the layout from announcing it. The constructor today writes fields and raises no notification, and I want to keep that, because nothing can be listening yet and the notification helper lives in the base class. So one method fills the fields for a given size, and the resize path calls it and then raises the seven property names in the order they are raised now. A side benefit is that the view hears about changes only once the whole layout is consistent.

The literals also need names. The value's rise is derived from the bar's top, the bar's height and the value's top, and writing 35 into the formula would hide that. With the default measurements declared together, the rise can be computed from them, so changing the bar's height later carries the rise along. The rise has to be declared after the values it uses, because static fields initialise in textual order.

The last mismatch is in the value itself. The progress setter only forwards to the bar when the tile control is known, and that reference is assigned on load. A value of 65 assigned earlier is silently dropped, and the getter answers 0. The tile's control passes the title, unit, value text and progress through to this view model by separate properties, so the readout text probably survives while the bar comes up at whatever its own default is. A tile reading 65 next to an empty bar is the worst form of the drift.

I keep such an early value in a nullable field and hand it to the bar on load, then clear it. Nullable matters: if nobody assigned anything, the bar must keep whatever starting value it has, and a plain int could not tell an explicit 0 from no value. Clearing it matters because Loaded can be raised again when a tile is taken out of the tree and put back, and a stale value must not overwrite a newer one. Before load the getter returns the waiting value, or 0 as now when there is none.

Once the tile is loaded, the bar remains the single owner of its value. Mirroring it permanently in the view model would create two copies, and if the bar limits its input, which still has to be checked, they could disagree. I also leave the SizeChanged subscription as it stands. It is added on every load, so a reloaded tile repeats the calculation on each resize, but the result is the same each time and that is a separate matter.

Tests should pin the layout numbers for four sizes: 440 by 110 and 660 by 165 matching the present values, 880 by 110 giving fonts of 20 and 15 with a top of 38, and 440 by 220 giving a top of 111. A fresh view model should already report a bar of 309 by 46. For progress, a test should set 65 before load and read 65 back, load the tile and find 65 on the bar, then set 80, raise Loaded again and still find 80. A tile loaded with no early value should leave the bar untouched.

@@ -2,6 +2,7 @@
 {
     using OblaNix.CommonHelper;
     using OblaNix.Unit.View;
+    using System;
     using System.Windows;
 
     internal class ROGProgressBarTile2_ViewModel : BaseOblaNix_ViewModel, IOblaNix
@@ -9,10 +10,43 @@
         private static readonly double DEFAULT_CONTROL_HEIGHT = 110.0;
         private static readonly double DEFAULT_CONTROL_WIDTH = 440.0;
 
+        /// <summary>
+        /// Font sizes of the readout in a tile of the default size
+        /// </summary>
+        private static readonly double DEFAULT_VALUE_FONT_SIZE = 20.0;
+        private static readonly double DEFAULT_UNIT_FONT_SIZE = 15.0;
+
+        /// <summary>
+        /// Size and position of the progress bar in a tile of the default size
+        /// </summary>
+        private static readonly double DEFAULT_BAR_WIDTH = 309.0;
+        private static readonly double DEFAULT_BAR_HEIGHT = 46.0;
+        private static readonly double DEFAULT_BAR_LEFT = 15.0;
+        private static readonly double DEFAULT_BAR_TOP = 50.0;
+
+        /// <summary>
+        /// Positions of the item name and the value in a tile of the default size
+        /// </summary>
+        private static readonly double DEFAULT_ITEM_NAME_LEFT = 13.0;
+        private static readonly double DEFAULT_VALUE_LEFT = 330.0;
+        private static readonly double DEFAULT_VALUE_TOP = 38.0;
+
+        /// <summary>
+        /// Distance from the middle line of the progress bar up to the top of the value.
+        /// Must stay below the values it is computed from.
+        /// </summary>
+        private static readonly double DEFAULT_VALUE_RISE =
+            DEFAULT_BAR_TOP + (DEFAULT_BAR_HEIGHT / 2.0) - DEFAULT_VALUE_TOP;
+
         protected double g_ScaleRateForWidth;
         protected double g_ScaleRateForHeight;
 
         /// <summary>
+        /// Scale rate of the readout, the smaller one of the rates for width and height
+        /// </summary>
+        protected double g_ScaleRateForText;
+
+        /// <summary>
         /// Gets or sets progressBarTile of Title
         /// </summary>
         private string g_Title = string.Empty;
@@ -40,6 +74,11 @@
         private ROGProgressBarTile2 g_TileControl;
 
         /// <summary>
+        /// Progress value set before the tile is loaded, null if there is none waiting
+        /// </summary>
+        private int? g_PendingProgressValue;
+
+        /// <summary>
         /// Gets or sets profile show TextBlock Widht,Hight,Fontsize
         /// </summary>
         private double g_ProgressBarWidth;
@@ -69,18 +108,27 @@
         /// </summary>
         public ROGProgressBarTile2_ViewModel()
         {
-            g_DisplayValueFontSize = g_DisplayUintFontSize = 12.0;
+            //Start with the default layout, so a tile without an explicit size shows its bar too
+            this.ComputeLayout(DEFAULT_CONTROL_WIDTH, DEFAULT_CONTROL_HEIGHT);
         }
 
         public void Control_Loaded(object sender, RoutedEventArgs e)
         {
             this.g_TileControl = sender as ROGProgressBarTile2;
 
+            //Width and Height are NaN when the tile has no explicit size
             this.ComputerControlRate(this.g_TileControl.Width, this.g_TileControl.Height);
 
             if (null != this.g_TileControl)
             {
                 this.g_TileControl.SizeChanged += new SizeChangedEventHandler(this.ROGProgressBarTile_SizeChanged);
+
+                //Hand over the value only once, Loaded can be raised again later
+                if (this.g_PendingProgressValue.HasValue)
+                {
+                    this.g_TileControl.Tile_ProgressBar.ProgressValue = this.g_PendingProgressValue.Value;
+                    this.g_PendingProgressValue = null;
+                }
             }
         }
 
@@ -91,6 +139,7 @@
 
         private void ComputerControlRate(double NewWidth, double NewHeight)
         {
+            //Without a usable size the tile keeps the layout it already has
             if (double.IsNaN(NewWidth)
                 || double.IsNaN(NewHeight)
                 || NewWidth == 0
@@ -99,26 +148,65 @@
                 return;
             }
 
+            this.ComputeLayout(NewWidth, NewHeight);
+            this.NotifyLayoutChanged();
+        }
+
+        /// <summary>
+        /// Computes the scale rates and the layout for the given tile size, without notifying the view
+        /// </summary>
+        private void ComputeLayout(double NewWidth, double NewHeight)
+        {
             //Comput the scale rate
             this.g_ScaleRateForHeight = NewHeight / DEFAULT_CONTROL_HEIGHT;
             this.g_ScaleRateForWidth = NewWidth / DEFAULT_CONTROL_WIDTH;
-
-            this.DisplayValueFontSize = 20.0 * this.g_ScaleRateForWidth;
-            this.DisplayUintFontSize = 15.0 * this.g_ScaleRateForWidth;
-
-            this.ProgressBarWidth = 309 * this.g_ScaleRateForWidth;
-            this.ProgressBarHeight = 46 * this.g_ScaleRateForHeight;
-
-            this.g_ItemNameMargin.Left = 13 * this.g_ScaleRateForWidth;
-            this.ItemNameMargin = this.g_ItemNameMargin;
-
-            this.g_ProgressBarMargin.Top = 50 * this.g_ScaleRateForHeight;
-            this.g_ProgressBarMargin.Left = 15 * this.g_ScaleRateForWidth;
-            this.ProgressBarMargin = this.g_ProgressBarMargin;
-
-            this.g_ValueMargin.Top = 38 * this.g_ScaleRateForHeight;
-            this.g_ValueMargin.Left = 330 * this.g_ScaleRateForWidth;
-            this.ValueMargin = this.g_ValueMargin;
+            this.g_ScaleRateForText = Math.Min(this.g_ScaleRateForWidth, this.g_ScaleRateForHeight);
+
+            this.g_ItemNameMargin.Left = DEFAULT_ITEM_NAME_LEFT * this.g_ScaleRateForWidth;
+
+            //The readout is placed relative to the bar, so the bar comes first
+            this.ComputeBarLayout();
+            this.ComputeReadoutLayout();
+        }
+
+        /// <summary>
+        /// Computes size and position of the progress bar, which fills the tile in both directions
+        /// </summary>
+        private void ComputeBarLayout()
+        {
+            this.g_ProgressBarWidth = DEFAULT_BAR_WIDTH * this.g_ScaleRateForWidth;
+            this.g_ProgressBarHeight = DEFAULT_BAR_HEIGHT * this.g_ScaleRateForHeight;
+
+            this.g_ProgressBarMargin.Top = DEFAULT_BAR_TOP * this.g_ScaleRateForHeight;
+            this.g_ProgressBarMargin.Left = DEFAULT_BAR_LEFT * this.g_ScaleRateForWidth;
+        }
+
+        /// <summary>
+        /// Computes font sizes and position of the readout next to the progress bar
+        /// </summary>
+        private void ComputeReadoutLayout()
+        {
+            this.g_DisplayValueFontSize = DEFAULT_VALUE_FONT_SIZE * this.g_ScaleRateForText;
+            this.g_DisplayUintFontSize = DEFAULT_UNIT_FONT_SIZE * this.g_ScaleRateForText;
+
+            //Keep the value at the same height against the middle line of the bar, measured in text size
+            double barMiddle = this.g_ProgressBarMargin.Top + (this.g_ProgressBarHeight / 2.0);
+            this.g_ValueMargin.Top = barMiddle - (DEFAULT_VALUE_RISE * this.g_ScaleRateForText);
+            this.g_ValueMargin.Left = DEFAULT_VALUE_LEFT * this.g_ScaleRateForWidth;
+        }
+
+        /// <summary>
+        /// Notifies the view of the whole layout after all of its values are computed
+        /// </summary>
+        private void NotifyLayoutChanged()
+        {
+            this.NotifyPropertyChanged("DisplayValueFontSize");
+            this.NotifyPropertyChanged("DisplayUintFontSize");
+            this.NotifyPropertyChanged("ProgressBarWidth");
+            this.NotifyPropertyChanged("ProgressBarHeight");
+            this.NotifyPropertyChanged("ItemNameMargin");
+            this.NotifyPropertyChanged("ProgressBarMargin");
+            this.NotifyPropertyChanged("ValueMargin");
         }
 
         /// <summary>
@@ -146,7 +234,7 @@
                     return this.g_TileControl.Tile_ProgressBar.ProgressValue;
                 }
 
-                return 0;
+                return this.g_PendingProgressValue ?? 0;
             }
             set
             {
@@ -154,6 +242,11 @@
                 {
                     this.g_TileControl.Tile_ProgressBar.ProgressValue = value;
                 }
+                else
+                {
+                    //The bar is not there yet, keep the value until the tile is loaded
+                    this.g_PendingProgressValue = value;
+                }
             }
         }
         
@@ -285,7 +378,7 @@
         }
 
         /// <summary>
-        /// Gets profile show TextBlock Widht,Hight,Fontsize
+        /// Gets or sets left & top of the readout, the top follows the middle line of the progress bar
         /// </summary>
         public Thickness ValueMargin
         {
